Play.Db cannot read list entries. Lists are probably saved as JSON arrays, so a path like Users/{uid}/LuckyScratch/Digits/0 comes back null. A stray leading, trailing or doubled slash also gives null. Tests should be able to read any stored value by path.

Db parses the database file, takes the "db" root, and walks the path one segment at a time. It only knows how to step into a JsonObject: `n is JsonObject o ? o[p] : null`. Anything else makes the rest of the walk null. Lists written through the database layer probably land in the file as JSON arrays rather than objects keyed "0", "1", and so on. The reward tests already read Users/{uid}/LuckyScratch/Digits/0 and cast the result to int. If Digits is such an array, the walk reaches it, fails the JsonObject test, and returns null. The cast then throws instead of giving the stored number.

The path is also split with a bare Split('/'). So "Users/u1/Progression/XP/" takes one more step past the XP value, and "/Users/..." asks the root for "". Both yield null even though the data is there.

I keep the walk in Db, but split with RemoveEmptyEntries and do each step in a small private helper. The helper looks the key up in an object. In an array it treats the key as a position, only if the key parses as an int and falls within 0 to Count-1. Any other case stays null, as today. That means an out-of-range index or a non-numeric key on an array is a miss, not an exception, which matches how a missing object key already behaves. I don't rewrite the file format or make the database layer store arrays as objects. That layer may rest on its own format, and the test helper should just read what is there.

Two examples. With Digits stored as [10, 3, 7], the path "Users/u1/LuckyScratch/Digits/0" gives null now and the node 10 afterwards. "Users/u1/Progression/XP/" gives null now and the XP value afterwards. Plain object paths such as Users/{uid}/UserSettings/GamePlay/Chat walk exactly as before, so existing callers keep getting what they get today. A test should pin an array index, an out-of-range index (null), and a path with a trailing slash.

@@ -52,8 +52,16 @@
     public static JsonNode Db(string path)
     {
         JsonNode n = JsonNode.Parse(File.ReadAllText(Path.Combine(Dir, "database.json")))["db"];
-        foreach (var p in path.Split('/')) n = n is JsonObject o ? o[p] : null;
+        foreach (var p in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) n = Child(n, p);
         return n;
+    }
+
+    /// <summary>One step down the saved tree: a key in an object, or a position in a list saved as an array.</summary>
+    static JsonNode Child(JsonNode n, string key)
+    {
+        if (n is JsonObject o) return o[key];
+        if (n is JsonArray a && int.TryParse(key, out int i) && i >= 0 && i < a.Count) return a[i];
+        return null;
     }
 
     public static string Uid { get { return User.Instance.UserID; } }
